Building the preview list for an act with many amendments runs one request after another, and the caller hears nothing until the whole list is back. Callers should be able to ask to be told, while the list is being built, how many entries are ready and how many there will be, so a window can show real progress. Existing calls must behave as they do now.

GetPreviewInfosAsync awaits the amendments of the default act and then, inside a foreach, awaits GetMark for each amendment before adding its entry. The comment above it puts the cost plainly: an act with 3 amendments takes 5 requests, in sequence. The only thing the caller receives is the finished list, so for a heavily amended act the wait grows with every amendment and there is nothing to tell a slow load from a stuck one.

The class already has a ProgressChanged event, but I don't want to push preview progress through it. The header comment ties that event to the Lapx downloads, and a subscriber that draws a download bar would suddenly receive events about something else. A progress argument belongs to one call, so two lists being built at once cannot mix their numbers. IProgress is the standard type for this, and a Tuple of two ints carries the ready count and the total. I prefer that to a bare percentage, because a window can then say "2 of 4".

I add this as a second overload and do not put an optional parameter on the existing method. The one-argument signature is probably part of ILegalActsServiceProxyClient, and an optional parameter would no longer satisfy that member. The old method simply passes null to the new one, and with null nothing is reported, so the same awaits run in the same order. ServiceFactory creates this class through a variable of the concrete type, and the constructor it uses is untouched. Code that holds only the interface will not see the overload; whether to widen the interface is a separate decision.

The total is only known once the amendments have arrived, so the first report comes at that point, when the default act's entry is already in the list. For 3 amendments the caller gets no signal today; with a progress object it gets (1, 4), then (2, 4), (3, 4) and (4, 4) as each entry is added. If the amendments come back as null or empty, there is a single report of (1, 1). If the default act has no mark, the list stays empty and nothing is reported, which the new comment has to say so that nobody waits for a final value. An amendment whose mark is null still gets an entry and still counts, because the numbers describe entries and not successful marks. If an await in the loop throws, the exception leaves the method as it does now and the reports just stop short of the total.

A test should use a small IProgress implementation that records values synchronously, since Progress posts its callbacks and could blur the order. It should pin the four pairs for 3 amendments, the single (1, 1) for none, and silence when the default mark is missing. It should also check that both overloads return the same entries in the same order. The header comment needs a few words as well, since it describes what GetPreviewInfosAsync offers.

@@ -2,7 +2,8 @@
  * Talks to the legislator legal-acts REST controller to search acts and to load their metadata
  * marks and amendments, and hands file downloads to the shared FileTransferService. Search is
  * synchronous and blocks on the HTTP task, while GetMark and GetAmendments are async.
- * GetPreviewInfosAsync combines those two to build a preview list for an act and its amendments.
+ * GetPreviewInfosAsync combines those two to build a preview list for an act and its amendments,
+ * and can tell the caller how many entries are ready through an IProgress argument.
  * During the Lapx downloads the class subscribes its own handler to the transfer service so that
  * progress is re-raised through its ProgressChanged event, and it unsubscribes in a finally block.
  */
@@ -100,7 +101,18 @@
         /// each amendment follows in server order with its own mark, which may be null. The calls
         /// run one after another, so an act with 3 amendments takes 1 + 1 + 3 = 5 requests.
         /// </summary>
-        public async Task<List<LegalActPreviewInfo>> GetPreviewInfosAsync(LegalActPreview defaultLegalAct)
+        public Task<List<LegalActPreviewInfo>> GetPreviewInfosAsync(LegalActPreview defaultLegalAct)
+        {
+            return this.GetPreviewInfosAsync(defaultLegalAct, null);
+        }
+
+        /// <summary>
+        /// Builds the same list and reports to progress, when it is given, the number of entries
+        /// ready (Item1) and the number expected (Item2). The first report comes once the amendments
+        /// are known, and one more follows each amendment, so 3 amendments give (1, 4) to (4, 4).
+        /// Nothing is reported when the default act's mark is missing and the list stays empty.
+        /// </summary>
+        public async Task<List<LegalActPreviewInfo>> GetPreviewInfosAsync(LegalActPreview defaultLegalAct, IProgress<Tuple<int, int>> progress)
         {
             List<LegalActPreviewInfo> list = new List<LegalActPreviewInfo>();
             
@@ -109,6 +121,12 @@
             {
                 list.Add(new LegalActPreviewInfo() { IsDefault = true, LegalAct = defaultLegalAct, Mark = mark });
                 var ams = await this.GetAmendments(defaultLegalAct.Id);
+
+                // The default act's own entry counts towards the total.
+                var total = ams.IsNotNull() ? ams.Count + 1 : 1;
+                if (progress != null)
+                    progress.Report(Tuple.Create(list.Count, total));
+
                 if (ams.IsNotNull() && ams.Count > 0)
                 {
                     foreach (var amendment in ams)
@@ -117,6 +135,9 @@
                         // IsDefault is true for an amendment only when the server lists the
                         // default act's own id among its amendments.
                         list.Add(new LegalActPreviewInfo() { IsDefault = amendment.Id == defaultLegalAct.Id, LegalAct = amendment, Mark = amMark });
+
+                        if (progress != null)
+                            progress.Report(Tuple.Create(list.Count, total));
                     }
                 }
             }
